A building that produces items on its own can report how far its current item has progressed and how many items are finished. It cannot say how long the player still has to wait. Anyone who wants a countdown has to rework the per-item duration or the one-cycle cap outside the production helpers, and can easily end up with a different answer.

Please make two waits available for a building: the time until its next item is ready, and the time until its current cycle is complete. Neither may go negative, and both should be zero when there is no generator or the cycle is already full. Existing results must stay the same.

GetConclusiveItemCount already holds nearly everything a countdown needs. It takes the elapsed production time, caps it at one cycle, divides the cycle by GetGenerateItemCount to get a per-item duration, and subtracts that duration times num. What comes out is progress already made toward the next item. A player watching a building wants the opposite figure, the time still to go, and nothing in that calculation hands it over.

The missing piece is the per-item duration, which exists only as a subexpression inside that one line. A caller holding the returned time cannot turn it into a wait without repeating the division, including its truncation to whole ticks. The whole-cycle wait has a similar problem: BuildingInfoViewModel subtracts the time since collectedAt from the definition's time itself, and UseTicketViewModel subtracts an elapsed value from it. Those are separate versions of a rule that belongs beside the production helpers.

I want two extensions on BuildingModel, GetTimeUntilNextGenerateItem and GetTimeUntilGenerateCycleEnd. To keep them consistent with the existing calculation I pull its two ingredients out. The per-item duration becomes GetTimePerItem on the definition, because it is the definition's time split over a count. The capped elapsed time becomes a small private helper next to the extensions. GetConclusiveItemCount then uses both, so progress and wait rest on the same numbers.

I considered deriving the next-item wait from the progress fraction returned by the rate helper, but that value is a float and would bring rounding into something that can be computed in whole ticks. I also considered adding a third value to the tuple from GetConclusiveItemCount. That changes a return type other code may rely on, whereas separate methods leave every current call alone.

Take a 60 minute cycle, a count of 4 and 40 minutes elapsed, so two items are finished. Today GetConclusiveItemCount gives 40 minus 15 times 2, which is 10 minutes of progress, and it still gives 10 minutes afterwards. The new next-item wait is 15 times 3 minus 40, which is 5 minutes, and the cycle wait is 60 minus 40, which is 20 minutes. The 10 and the 5 add up to the 15 minute item duration, which is the relation I want to hold.

At 70 minutes elapsed on the same building, the capped elapsed time is 60 minutes. The progress stays 60 minus 15 times 4, which is zero. The cycle wait is 60 minus 60, also zero, and the next-item wait returns zero because all four items are finished. Without that check it would look for a fifth item and promise 15 more minutes that the capped cycle never delivers.

The zero-count case needs care. The current division throws if GetGenerateItemCount is zero, and I keep GetTimePerItem as the same plain division so that GetConclusiveItemCount behaves exactly as it does now. The next-item wait compares the finished number, clamped to at least zero, with the count before it divides. A count of zero or less therefore returns zero there and never reaches the division.

Two smaller edges concern the clock and rounding. If elapsed time is ever negative, clamping the finished number to zero means the wait is measured to the first item: with 15 minutes per item and minus 5 minutes elapsed it is 20 minutes, which is honest. The finished number comes from a floored float product, so right at a boundary it can lag behind the tick arithmetic. The subtraction could then dip below zero, and I clamp the result. The cycle wait needs no clamp, since the elapsed part never exceeds the cycle.

A building without a generator gets TimeSpan.Zero from both methods, matching the zero time GetConclusiveItemCount returns in that case. That makes a full cycle and a missing generator look alike, but HasGenerateItem already exists for telling them apart, and BuildingModel exposes it. A nullable result would be more explicit, yet it would be out of step with the neighbouring helpers. I leave the two view models as they are; whether their elapsed values match timeElapsedForProduce in every state still has to be checked before they switch over. The overview comment at the top should mention the waits, and the comment in GetConclusiveItemCount should point at the shared pieces.

Tests should pin the 40 minute case at 5 and 20 minutes and the 70 minute case at zero for both. They should also check that progress plus next-item wait equals the per-item duration partway through a cycle, with a count that does not divide the cycle's ticks evenly. Further cases are a building with no generator, a count of zero for the next-item wait, and negative elapsed time. GetConclusiveItemCount needs its own check on the same inputs, because its line is rewritten and its results must not move.

@@ -4,7 +4,8 @@
  * into an item count. Lookups go through BuildingGenerateItemDef.Get, which queries the
  * building-parameter indexer. The extensions take the first match as the building's generator.
  * Progress is elapsed time divided by the definition's time, capped at one cycle, then scaled by
- * the building's GetGenerateItemCount. GetAmountOfChangeItem separately totals flat and percentage
+ * the building's GetGenerateItemCount. The time left until the next item and until the end of the
+ * cycle follow the same cap. GetAmountOfChangeItem separately totals flat and percentage
  * adjustments from passive skills, supporters and area skills into a bonus on a base item count.
  */
 using President.Models;
@@ -97,6 +98,19 @@
 		#endregion
 
 
+		#region Production timing
+		/// <summary>
+		/// Duration of a single item when one cycle yields itemCount items: a 60-minute cycle with
+		/// 4 items gives 15 minutes. This is long division of ticks, so the result is truncated to
+		/// whole ticks, and itemCount must not be 0.
+		/// </summary>
+		public TimeSpan GetTimePerItem(int itemCount)
+		{
+			return TimeSpan.FromTicks(time.Ticks / itemCount);
+		}
+		#endregion
+
+
 		#region Implements of IStaticSerializable
 		/// <summary>
 		/// Each key is entered with Push or TryPush and left with Pop before the next key, so reads
@@ -242,6 +256,26 @@
 		}
 
 		/// <summary>
+		/// Time left until the current cycle is complete: 40 minutes elapsed on a 60-minute cycle
+		/// gives 20 minutes. Returns zero once the cycle is full, and without a generator.
+		/// </summary>
+		public static TimeSpan GetTimeUntilGenerateCycleEnd(this BuildingModel model)
+		{
+			var gen = GetGenerateItems(model).FirstOrDefault();
+			if (gen == null) return TimeSpan.Zero;
+
+			return TimeSpan.FromTicks(gen.time.Ticks - GetElapsedTicksInCycle(model, gen));
+		}
+
+		/// <summary>
+		/// Elapsed production time in ticks, capped at one cycle of the given definition.
+		/// </summary>
+		private static long GetElapsedTicksInCycle(BuildingModel model, BuildingGenerateItemDef gen)
+		{
+			return Math.Min(model.timeElapsedForProduce.Ticks, gen.time.Ticks);
+		}
+
+		/// <summary>
 		/// 生産済みの残り時間と生産済みのアイテム数を返す
 		/// </summary>
 		public static CTuple<TimeSpan, int> GetConclusiveItemCount(this BuildingModel building)
@@ -256,9 +290,11 @@
 			var ans = Mathf.Max(0, num);
 			if (generateItem == null)
 				return new CTuple<TimeSpan, int>(TimeSpan.Zero, 0);
-			// The elapsed time is capped at one cycle. The per-item duration is long division of
-			// ticks, so it is truncated to whole ticks before being multiplied by num.
-			TimeSpan time = TimeSpan.FromTicks(Math.Min(building.timeElapsedForProduce.Ticks, generateItem.time.Ticks)) - TimeSpan.FromTicks(generateItem.time.Ticks / building.GetGenerateItemCount() * num);
+			// The elapsed time is capped at one cycle. GetTimePerItem truncates to whole ticks
+			// before the multiplication by num; GetTimeUntilNextGenerateItem relies on the same
+			// two values.
+			TimeSpan timePerItem = generateItem.GetTimePerItem(building.GetGenerateItemCount());
+			TimeSpan time = TimeSpan.FromTicks(GetElapsedTicksInCycle(building, generateItem)) - TimeSpan.FromTicks(timePerItem.Ticks * num);
 			return new CTuple<TimeSpan, int>(time, ans);
 		}
 
@@ -273,6 +309,27 @@
 
 			float rate = Mathf.Min(1f, (float)(model.timeElapsedForProduce.TotalMilliseconds / gen.time.TotalMilliseconds));
 			return (int)Mathf.Floor(model.GetGenerateItemCount() * rate);
+		}
+
+		/// <summary>
+		/// Time left until one more item is collectable: a 60-minute cycle with 4 items and 40
+		/// minutes elapsed gives 15 × 3 − 40 = 5 minutes. Returns zero when every item of the
+		/// cycle is finished, and without a generator.
+		/// </summary>
+		public static TimeSpan GetTimeUntilNextGenerateItem(this BuildingModel model)
+		{
+			var gen = GetGenerateItems(model).FirstOrDefault();
+			if (gen == null) return TimeSpan.Zero;
+
+			int count = model.GetGenerateItemCount();
+			int num = Mathf.Max(0, GetNumOfCollectableGenerateItem(model));
+			// Also covers a count of 0, which GetTimePerItem cannot divide by.
+			if (num >= count) return TimeSpan.Zero;
+
+			// num comes from float math and can lag behind the ticks at an item boundary, so the
+			// difference is kept from going negative.
+			long nextTicks = gen.GetTimePerItem(count).Ticks * (num + 1);
+			return TimeSpan.FromTicks(Math.Max(0L, nextTicks - GetElapsedTicksInCycle(model, gen)));
 		}
 
 		/// <summary>
